On a successful objective, the debrief shows each reward as a finished number the moment its panel appears. A large credit payout therefore lands with no more weight than a tiny one. Designers should be able to have the credits and research amounts run up from zero to their final value over a time they choose, still respecting fast-forward. It should be off until configured, so existing screens keep their pacing. When it is on, the debrief lasts longer accordingly. A reward of zero should not make the player wait, and the campaign must still receive each full amount as soon as its panel appears.

On success, the present code waits for m_rewardsDelay, puts fundsReward into m_creditsV, hands the processed text to m_creditsValue, activates the credits panel and calls ModifyCredits. Then it waits for m_rewardsDelay again and does the same for research. Each amount is written once, already at its final value. The only pacing a designer has over the rewards is the gap before each panel, and nothing happens to the number itself once it is on screen.

What I want is a run from zero to the final amount, with its length set in the inspector like the other timings here. I add a time in seconds and a number of steps as serialized fields. The time defaults to 0, which means no count-up. A prefab that has never been given these values should pick up the initialisers, so its rewards keep appearing at once. The step count defaults to 20, so a designer only has to set the time to get a sensible result.

The waits have to go through dsc.YieldFastForward, as the reward delays do now. A loop driven by Time.deltaTime would be smoother, but it would run at its own speed while the player is fast-forwarding, unless I duplicated the controller's rule in this class. Dividing the count-up time by the step count and yielding on the controller once per step keeps that rule in one place. The cost is that each step probably takes at least one frame, so a very short time with many steps may overrun the configured length slightly. That is acceptable for a display effect, and the step count can be lowered.

The order of showing and saving matters more than the animation. The existing comment says credits reach the save data when they are shown, so stopping the coroutine before research appears still leaves the credits granted. If I moved ModifyCredits to the end of the count-up, stopping halfway would lose credits the player had already seen arriving. So the panel opens at zero, the full reward is saved immediately, and only then does the number run. Research follows the same order. The saved amounts never depend on the animation, and ModifyCredits and ModifyResearch are still each called once with the whole reward. I reword the comment so that it covers the count-up as well.

For the intermediate values I use integer arithmetic: the amount times the current step, divided by the number of steps. The multiplication is done in long, because an amount of 200,000,000 times 20 no longer fits in an int. On the last step the division gives back exactly the amount, so there is no rounding drift to correct. Interpolating in float would need a separate final assignment to be safe with very large values.

Take fundsReward of 12500. Today the text goes straight to 12,500 under a culture that groups with commas. With the count-up time at 1 and 20 steps, the panel opens at 0, shows 625 after the first wait of 0.05 seconds and 1,250 after the second, and reaches 12,500 on the twentieth. With the time left at 0, it opens at 12,500 exactly as now. A researchReward of 7 under the same settings stays at 0 for two steps, becomes 1 on the third and ends at 7. Small rewards therefore repeat some values, which does no harm.

A reward of 0 has nothing to count, so it is shown directly even when the feature is on; otherwise the player would watch a motionless zero for the whole duration. A time or step count of zero or below also shows the amount directly, which keeps the division safe. The check runs separately for each reward, so a mission paying credits but no research animates only the credits.

DoStatus keeps its signature. The debriefing controller yields on it, so whatever it does next simply waits for the count-ups too; with both rewards nonzero, that is nominally twice the configured time. The text setter now receives several values in a row instead of one. I expect it to refresh on every SetText call, as a text setter normally would, but that still has to be checked in the running screen.

A test should pin down that the default settings show the final amount as soon as the panel opens. With a count-up set, it should check that the save data already holds the full credits while the text is still below the final value, that the last text equals the reward, and that a zero reward adds no wait. Stopping during the credits count-up should leave the credits granted and the research untouched.

@@ -2,7 +2,8 @@
  * Plays one objective's debrief as a coroutine: it shows the description, waits, then reveals
  * success or failure. On success it reveals the credits and then the research reward, each after
  * its own delay, and adds each one to the campaign save data as it appears. Every wait goes
- * through the controller's fast-forward-aware delay.
+ * through the controller's fast-forward-aware delay. When a count-up time is set, each amount
+ * runs up from zero in steps once its panel is shown; the save data still gets it in full at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 	private TextSetter					m_creditsValue;
 	[SerializeField]
 	private float						m_rewardsDelay = 0.5f;
+	// Seconds each reward takes to run up from zero. At 0 the final amount is shown at once.
+	[SerializeField]
+	private float						m_rewardsCountUpTime = 0f;
+	[SerializeField]
+	private int							m_rewardsCountUpSteps = 20;
 
 	/// <summary>
 	/// The {0:N0} format adds group separators to the reward amounts, so 12500 shows with a
@@ -42,6 +48,30 @@
 	/// </summary>
 	private ProcessedLanguageDataHelpers.ProcessedLanguageInt m_researchV = new ProcessedLanguageDataHelpers.ProcessedLanguageInt("{0:N0}", true);
 	private ProcessedLanguageDataHelpers.ProcessedLanguageInt m_creditsV = new ProcessedLanguageDataHelpers.ProcessedLanguageInt("{0:N0}", true);
+
+	private bool ShouldCountUp(int amount)
+	{
+		// A zero reward has nothing to count, so it must not hold up the debrief.
+		return amount != 0 && m_rewardsCountUpTime > 0f && m_rewardsCountUpSteps > 0;
+	}
+
+	private void ShowAmount(ProcessedLanguageDataHelpers.ProcessedLanguageInt processed, TextSetter text, int amount)
+	{
+		processed.SetValue(amount);
+		text.SetText(processed.GetProcessed());
+	}
+
+	private IEnumerator CountUp(ProcessedLanguageDataHelpers.ProcessedLanguageInt processed, TextSetter text, int amount, DebriefingScreenController dsc)
+	{
+		float stepTime = m_rewardsCountUpTime / m_rewardsCountUpSteps;
+		for(int step = 1; step <= m_rewardsCountUpSteps; step++)
+		{
+			yield return StartCoroutine(dsc.YieldFastForward(stepTime));
+			// The product is taken as a long so large rewards cannot overflow; the last step
+			// gives exactly the full amount.
+			ShowAmount(processed, text, (int)((long)amount * step / m_rewardsCountUpSteps));
+		}
+	}
 
 	public IEnumerator DoStatus(ProcessedLanguageData.ProcessedString description, bool success, int researchReward, int fundsReward, DebriefingScreenController dsc)
 	{
@@ -60,19 +90,28 @@
 
 			yield return StartCoroutine(dsc.YieldFastForward(m_rewardsDelay));
 
-			m_creditsV.SetValue(fundsReward);
-			m_creditsValue.SetText(m_creditsV.GetProcessed());
+			bool countCredits = ShouldCountUp(fundsReward);
+			ShowAmount(m_creditsV, m_creditsValue, countCredits ? 0 : fundsReward);
 			m_rewardsCreditsHierarchy.SetActive(true);
-			// Credits reach the save data when they are shown, before the research delay, so
-			// stopping this coroutine in between grants the credits but not the research.
+			// Credits reach the save data in full when their panel is shown, before the count-up
+			// and the research delay, so stopping this coroutine in between grants the credits
+			// but not the research.
 			SaveTypeAccess.Instance.GetCampaignData().GetData().ModifyCredits(fundsReward);
+			if(countCredits)
+			{
+				yield return StartCoroutine(CountUp(m_creditsV, m_creditsValue, fundsReward, dsc));
+			}
 
 			yield return StartCoroutine(dsc.YieldFastForward(m_rewardsDelay));
 
-			m_researchV.SetValue(researchReward);
-			m_researchValue.SetText(m_researchV.GetProcessed());
+			bool countResearch = ShouldCountUp(researchReward);
+			ShowAmount(m_researchV, m_researchValue, countResearch ? 0 : researchReward);
 			m_rewardsResearchHierarchy.SetActive(true);
 			SaveTypeAccess.Instance.GetCampaignData().GetData().ModifyResearch(researchReward);
+			if(countResearch)
+			{
+				yield return StartCoroutine(CountUp(m_researchV, m_researchValue, researchReward, dsc));
+			}
 		}
 		else
 		{
